While a dialer poll is pending, alert messages for that dialer are thrown away. That is harmless when the panel answers, but if the wait runs out the alarm, fault and other call flags keep their old values, and the follow-up poll that a fault alert normally triggers never happens. A poll can also be given up too early, because the timeout of an earlier, already answered poll still applies to the next one. An unanswered poll should lose no alerts: they should take effect, in order, with page notifications and at most one follow-up poll, once that poll's own waiting time is over.

The polling flag decides what the message handler does with a message. An ALERT is handled only when polling is false, and an EVENT only when polling is true. An ALERT that arrives during a poll therefore matches neither branch and simply disappears. Nothing records that it came in, so nothing can act on it afterwards.

That is sound as long as the panel answers. The EVENT branch clears polling and reads the three flags again from DiallerCallDisabled, so whatever an ignored ALERT had to say is replaced by the panel's own state. The gap is in the other way a poll ends. The timer only sets IsBusy and polling to false, and neither reloads a flag nor raises a notification. The reason for ignoring the alerts is gone at that point, but so are the alerts.

Take AlarmCalls at true and a poll pending, and let an ALERT arrive whose payload has IsAlarmDialer true and whose IsRestore is false. Under the present condition the ALERT branch is skipped because polling is true, and the EVENT branch is skipped because of the type. If no EVENT follows, the timer clears the busy state and AlarmCalls is still true, although the message said the alarm calls are off. The dialers page takes its toggle positions from these flags, so it keeps showing the wrong state.

With the new handling the same ALERT goes into heldAlerts. When the timer finds the poll still unanswered, it clears IsBusy and polling and passes the held message through the same code that a live ALERT uses. AlarmCalls becomes false and EventComplete is raised with 0, exactly as if the message had arrived just after the poll. Fault and CurrentFaults are announced as changed too, which also matters for alerts that match none of the three sectors.

I considered reloading the flags from DiallerCallDisabled at the timeout, since the EVENT branch already does that. I don't trust it here. A live ALERT sets the flag from IsRestore and does not consult the mask, which suggests that the mask is only dependable after the panel has answered. Reloading it after a poll with no answer could undo a correct flag. Replaying the messages relies only on what they say.

Applying alerts immediately during a poll is the other obvious route. It would change what happens in the ordinary case: the page would get sector notifications in the middle of a poll, followed by the full reload when the EVENT comes. Keeping them back leaves the answered poll as it is today, because the EVENT branch empties the held list before it reloads the flags. Only the unanswered poll behaves differently.

Order matters when several alerts are held. If an alarm exclusion with IsRestore false is followed by one with IsRestore true, the flag has to end up true. A list filled on arrival and walked from the start gives that result, and each message raises its own notification. Collapsing them to one value per sector would save little and would need extra bookkeeping, so I keep the messages themselves.

The timer has a second weakness that would undermine all this. It asks only whether polling is true, not whether the pending poll is the one it was started for. Suppose the waiting time were ten seconds, the first poll is answered after one second, and a second poll starts at second six. The first timer fires at about second ten, sees polling true and ends the second poll after some four seconds. The EVENT that then arrives for it finds polling false and is ignored.

If I left that alone, the stale timer would also replay held alerts early and the genuine answer would still be dropped. So every poll takes a number from pollNumber, and its timer acts only while that number is the latest. In the example the first timer holds 1 while pollNumber is 2, so it does nothing, and the second poll keeps its full wait until about second sixteen. A counter is enough here, since the timer callback always returns false and so runs only once anyway.

A live alert in the faulty category also schedules a new poll after two seconds, provided the view model is still active at that time. Held alerts deserve the same, but a burst of three fault alerts must not schedule three polls. After the timeout I apply all the messages first and then request a single delayed poll if any of them is in the faulty category. This cannot feed itself: the next poll starts with an empty list, and only a new fault alert during it can cause another.

If a poll starts while another is still pending, the held alerts stay in the list. They belong to a stretch of time in which no answer has come, and the newest poll decides their fate, either by an EVENT that discards them or by its own timer. Clearing the list at the start of each poll would bring back the loss I want to remove.

Deactivation needs care as well. DeactivateVM removes the subscription, but a running timer goes on and may fire later, possibly after the view model has been activated again and has loaded its flags from the bitmask. Replaying older messages on top of that would overwrite fresher values. I therefore empty the list on deactivation. The timer still clears the busy state as it does now, and it finds nothing to apply.

Two things stay outside this. If one of the poll requests throws, the timer is never started, which is already so and is a question of request errors rather than of a silent panel. The held list is also touched by both the message handler and the timer callback, without a lock. Messages are probably delivered on the main thread, since the page appears to update its toggles in response, but that is worth confirming where they are sent.

Tests should pin down an alert held through a timeout, checking the flag, the address given to EventComplete and the silence before the timeout. They should also cover two contradictory alerts in sequence, several fault alerts leading to one further poll, and an EVENT that discards what was held. The remaining cases are an older timer firing during a later poll, and deactivation with alerts in the list followed by the timeout.

@@ -4,7 +4,8 @@
  * clear. The commands send poll and call-exclusion requests through App.API. ActivateVM subscribes
  * to dialer WebSocket messages that update the flags and fault state, and DeactivateVM removes
  * that subscription. RequestPollCommand and the message handler share the polling flag: while a
- * poll is pending, ALERT messages are ignored and the next EVENT message ends the poll.
+ * poll is pending, ALERT messages are held back and the next EVENT message ends the poll and
+ * discards them. If no EVENT comes in time, the held messages are applied instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,18 @@
         private Boolean appeared = false;
         /// <summary>
         /// Set by RequestPollCommand and cleared by the first EVENT message or by the timeout
-        /// timer, whichever comes first.
+        /// timer of the latest poll, whichever comes first.
         /// </summary>
         private Boolean polling = false;
+        /// <summary>
+        /// Number of the latest poll; a timeout timer compares it with the number of its own poll.
+        /// </summary>
+        private Int32 pollNumber = 0;
+        /// <summary>
+        /// ALERT messages received while a poll is pending, in order of arrival. An EVENT makes
+        /// them obsolete; a timeout applies them.
+        /// </summary>
+        private readonly List<WSResponse> heldAlerts = new List<WSResponse>();
 
         #endregion
 
@@ -111,18 +121,13 @@
 				{
                     IsBusy = true;
                     polling = true;
+                    Int32 number = ++pollNumber;
                     _ = await App.API.RequestPollAsync(ParentPanel.ParentSystem.Id, PollType.STATUS_UPDATE, ParentPanel.Id);
                     _ = await App.API.RequestPollAsync(ParentPanel.ParentSystem.Id, PollType.FIRE_OBJECT_UPDATE, ParentPanel.Id, FireItem.DIALER);
                     Device.StartTimer(TimeSpan.FromSeconds(App.WAITPOLLBEFORECANCEL), () => {
-                        if (polling)
-                        {
-                            IsBusy = polling = false;
-                            return false;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        // The timer of an earlier poll must not end a later one.
+                        if (polling && number == pollNumber) { EndUnansweredPoll(); }
+                        return false;
                     });
                     return;
                 },
@@ -204,6 +209,44 @@
         #region methods
 
         /// <summary>
+        /// Sets the flag of the matching sector to IsRestore and passes that sector's index to
+        /// EventComplete.
+        /// </summary>
+        private void ApplyAlert(WSResponse response)
+        {
+            if (response.Data.Payload.IsAlarmDialer) { AlarmCalls = response.Data.IsRestore; EventComplete?.Invoke(0); }
+            else if (response.Data.Payload.IsFaultDialer) { FaultCalls = response.Data.IsRestore; EventComplete?.Invoke(1); }
+            else if (response.Data.Payload.IsInfoDialer) { OtherCalls = response.Data.IsRestore; EventComplete?.Invoke(2); }
+            OnPropertyChanged(nameof(Fault));
+            OnPropertyChanged(nameof(CurrentFaults));
+        }
+
+        /// <summary>
+        /// Polls again after two seconds, but only if the view model is still active at that time.
+        /// </summary>
+        private void RequestDelayedPoll()
+        {
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(2000);
+                if (appeared) { await ((AsyncCommand)RequestPollCommand).ExecuteAsync(); }
+            });
+        }
+
+        /// <summary>
+        /// Ends a poll that got no EVENT in time and applies the held ALERT messages in order.
+        /// However many of them are in the faulty category, only one new poll is requested.
+        /// </summary>
+        private void EndUnansweredPoll()
+        {
+            IsBusy = polling = false;
+            List<WSResponse> alerts = new List<WSResponse>(heldAlerts);
+            heldAlerts.Clear();
+            foreach (WSResponse alert in alerts) { ApplyAlert(alert); }
+            if (alerts.Any(a => a.Data.IsFaultyCategory) && !polling) { RequestDelayedPoll(); }
+        }
+
+        /// <summary>
         /// Loads the flags from the bitmask, for example an ALARM bit that is set gives AlarmCalls
         /// false, then notifies with no address and subscribes.
         /// </summary>
@@ -220,36 +263,23 @@
                     {
                         // Drops messages that belong to another system.
                         if (response.Data.Device_Id != ParentPanel!.ParentSystem.Id) { return; }
-                        // An ALERT sets the matching flag to IsRestore and passes that sector's
-                        // index to EventComplete.
-                        if (response.Type == WSResponseType.ALERT && !polling)
+                        // An ALERT is applied at once, or held while a poll is pending because
+                        // the poll's EVENT would replace its result anyway.
+                        if (response.Type == WSResponseType.ALERT && polling)
                         {
-                            if (response.Data.Payload.IsAlarmDialer)
-                            {
-                                AlarmCalls = response.Data.IsRestore;
-                                EventComplete?.Invoke(0);
-                            }
-                            else if (response.Data.Payload.IsFaultDialer)
-                            {
-                                FaultCalls = response.Data.IsRestore;
-                                EventComplete?.Invoke(1);
-                            }
-                            else if (response.Data.Payload.IsInfoDialer)
-                            {
-                                OtherCalls = response.Data.IsRestore;
-                                EventComplete?.Invoke(2);
-                            }
-                            OnPropertyChanged(nameof(Fault));
-                            OnPropertyChanged(nameof(CurrentFaults));                        
-                            // After two seconds it polls again, but only if the view model is
-                            // still active at that time.
-                            if (response.Data.IsFaultyCategory && !polling) { _ = Task.Run(async () => { await Task.Delay(2000); if (appeared) { await ((AsyncCommand)RequestPollCommand).ExecuteAsync(); } }); }
+                            heldAlerts.Add(response);
+                        }
+                        else if (response.Type == WSResponseType.ALERT)
+                        {
+                            ApplyAlert(response);
+                            if (response.Data.IsFaultyCategory && !polling) { RequestDelayedPoll(); }
                         }
                         else if (response.Type == WSResponseType.EVENT && polling)
                         {
                             // The EVENT that ends a poll reloads all flags from the panel bitmask
-                            // and notifies with no address.
+                            // and notifies with no address; held alerts are obsolete by then.
                             polling = false;
+                            heldAlerts.Clear();
                             AlarmCalls = ((ParentPanel!.DiallerCallDisabled & (Byte)DiallerCallSector.ALARM) == 0);
                             FaultCalls = ((ParentPanel!.DiallerCallDisabled & (Byte)DiallerCallSector.FAULT) == 0);
                             OtherCalls = ((ParentPanel!.DiallerCallDisabled & (Byte)DiallerCallSector.INFO) == 0);
@@ -273,6 +303,8 @@
             if (appeared)
             {
                 MessagingCenter.Unsubscribe<SystemsVM, WSResponse>(this, App.MSG_WS_DIALER_RESPONSE);
+                // The next activation reloads the flags, so older alerts must not be applied.
+                heldAlerts.Clear();
                 appeared = false;
             }
             return;
